Play reporting goes wrong when a listener leaves music for other content. The song that was playing gets no stop event at that point. It stays pending until music resumes with a different track, and by then its listening time may have grown with the position of whatever played in between. A song should be reported as finished when the lineup moves off it, even if music mode has already been left, and only with the position reached in music mode. If the same song comes back later, it should count as a new play. Reporting within music mode should stay as it is.

The manager remembers one open track in currentTrack and its furthest position in currentTrackProgress. The track and the listening time it reports at a song's end come from those two fields, so they have to describe the song and nothing else. At present that holds only while the lineup stays in music mode.

OnCurrentTrackChanged does all its work inside one condition: the new track must differ from currentTrack and CurrentListeningMode must be Music. If the lineup has already switched to another mode when CurrentTrack changes, the list stays empty, SendLogs has nothing to pass on, and currentTrack keeps pointing at the song the listener has left. Nothing marks it as finished.

Meanwhile OnCurrentTimeChanged has no idea of the mode. It compares playerInfo.CurrentTime with currentTrackProgress and keeps the larger value, whatever is playing. If the player reports positions for the other content through the same property, which is probably so since it is the only position this class listens to, those positions are credited to the abandoned song.

Take a song left at 90 seconds for a programme that plays up to 1800 seconds, after which music resumes with another song. Under the present lines nothing is built when the first song goes away, the progress climbs from 90 to 1800 seconds, and the stop is finally built on return with a listening duration of 1800 seconds. With the new lines the stop is built when CurrentTrack changes outside music mode, with 90 seconds, and the batch on return holds only what belongs to the new song.

A shorter interlude shows that the inflated figure is only half the trouble. If the other content reaches just 40 seconds, the maximum stays at 90 and the duration happens to be right, but the stop still waits until music resumes. If music never resumes in that session, it is never sent at all. Ignoring foreign positions alone would therefore not be enough; the track also has to be closed when the lineup moves off it.

So I split the handler along those lines. The comparison with currentTrack comes first and returns early when nothing changed, with two nulls still counting as equal. After that, music mode goes to SwitchTrack, and any other mode goes to CloseCurrentTrack alone. SwitchTrack keeps the present order: the token is updated, the tune-start is added if one is armed and there is a new track, then comes the stop for the outgoing track, then the start for the incoming one.

CloseCurrentTrack builds the stop and then forgets the track and its progress. Forgetting is what prevents a second stop: once the song is closed outside music mode, currentTrack is null, and the next change back in music finds nothing to stop. If the lineup then moves through several items outside music mode, each call reaches LogSongPlayedStop with a null track and adds nothing, so SendLogs stays quiet.

LogSongPlayedStop has its own mode check, and it has to go, or it would silently swallow the very event I want. It can go safely because a track only gets into currentTrack through OpenTrack, and OpenTrack is called only from the music branch. The check was standing in for the question of whether the track was music, and the state now answers that. The rules further down for ads and end reasons are left alone, so a track that yields no stop event within music mode yields none when music is left either.

One alternative is to bind to CurrentListeningMode and close the song the instant the mode flips. I prefer not to, because the stop depends on the track's end reason, and that is probably set only as the lineup moves off the track. Closing earlier could find no usable reason and lose the event. Waiting for CurrentTrack to change uses the same moment at which tracks are closed in music mode.

That choice leaves one case: the mode changes but CurrentTrack does not. The song then stays open, and the next track in music mode closes it through SwitchTrack, as today. The guard in OnCurrentTimeChanged still helps, because positions reported outside music mode no longer raise its progress. A position from other content that arrives while the mode still reads Music would get through, so the order in which the lineup changes its mode and its track is worth checking.

Returning to the same song changes visibly. Today currentTrack still equals it, so nothing is sent and the old play simply carries on. Once the song has been closed, the comparison is against null, so it is opened again and, unless it is an ad, gets a new start event. That is the consistent result: after a stop has gone out, further listening needs its own start, and its progress counts from zero.

The tune bookkeeping must not be disturbed by closing outside music mode. CloseCurrentTrack touches neither tunedToken nor needToLogTuneEvent, so an armed tune-start still waits for the next real track in music mode, and a non-music item never supplies the token. OnTunedStateChanged needs no change. I also read the audio quality only when a track is opened, after the previous stop is built, so a stop still reports the quality from its own track's start.

The present code sets currentTrackProgress to TimeSpan.MaxValue before the start event and to zero just after. The start takes its listening time from the track alone and does not read that field, so a single reset to zero in OpenTrack does the job. The constructor keeps its five parameters, so the container registration and the test that builds the manager with fixed fakes carry on unchanged.

Tests should pin the sequence with fakes for the player and the lineup: play to 90 seconds, leave music mode, end the song, and expect one batch with a single stop for 90 seconds. Then report 1800 seconds, go back to music with another song, and expect a start but no second stop. A variant should report 1800 seconds outside music mode before the track changes and still expect 90. Another should return to the same song and expect a new start, and a plain change within music mode should still give stop then start in one batch.

@@ -2,11 +2,12 @@
  * Turns player and lineup changes into play-log events (tune start, tune stop and song play) and
  * hands each non-empty batch to logQuery. At construction it subscribes to playerInfo CurrentTime,
  * lineupManager CurrentTrack and TunedStateChanged. OnCurrentTimeChanged keeps the furthest
- * playback position seen for the current track. On a track change in music mode,
+ * playback position seen in music mode for the current track. On a track change in music mode,
  * OnCurrentTrackChanged builds, in order, an optional tune-start event, a stop event for the
  * previous track carrying that furthest position, and a start event for the new track, then sends
- * them as one batch. A Tuned state arms the tune-start for the next track, while Tuning or
- * NotTuned sends a tune-stop for the last token and clears it.
+ * them as one batch. On a track change outside music mode it only sends the stop event of the
+ * track that was still open, and then forgets that track. A Tuned state arms the tune-start for
+ * the next track, while Tuning or NotTuned sends a tune-stop for the last token and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
         private readonly ISystemTimeProvider timeProvider;
 
         /// <summary>
-        /// Captured on each track change after the previous track's stop event is built, so a stop
-        /// event reports the quality that was current when that track started.
+        /// Captured when a track is opened, after the previous track's stop event is built, so a
+        /// stop event reports the quality that was current when that track started.
         /// </summary>
         private AudioQuality currentAudioQuality;
+        /// <summary>
+        /// The track that is open for reporting. It is only ever set in music mode, and it is null
+        /// once the track was closed and no other one was opened.
+        /// </summary>
         private TunableTrack currentTrack;
         private Binding lineupManagerBindings;
         /// <summary>
@@ -46,7 +51,8 @@
         private bool needToLogTuneEvent;
         private Binding playerInfoBindings;
         /// <summary>
-        /// Furthest position reached in the current track; it only grows between track changes.
+        /// Furthest position reached in the current track; it only grows between track changes, and
+        /// only while the lineup is in music mode.
         /// </summary>
         private TimeSpan currentTrackProgress = TimeSpan.Zero;
         /// <summary>
@@ -71,6 +77,22 @@
             this.audioQualityManager = audioQualityManager ?? throw new ArgumentNullException(nameof(audioQualityManager));
 
             InitEventHandlers();
+        }
+
+        private bool IsInMusicMode => lineupManager.CurrentListeningMode == ListeningMode.Music;
+
+        /// <summary>
+        /// Builds the stop event of the open track, if there is one, and forgets the track so that
+        /// it cannot be stopped twice. The tune state is left alone.
+        /// </summary>
+        private void CloseCurrentTrack(ICollection<IPlayLogEvent> playLogEvents)
+        {
+            // This runs before the fields are reset, so the event describes the outgoing track
+            // with its furthest progress.
+            LogSongPlayedStop(playLogEvents, currentTrack, currentTrackProgress);
+
+            currentTrack = null;
+            currentTrackProgress = TimeSpan.Zero;
         }
 
         private SongPlayLogEvent CreateSongPlayLogEvent(TunableTrack track, TimeSpan listeningDuration, NextTrackAction action, PlayoutAction playoutAction)
@@ -154,9 +176,10 @@
 
         private void LogSongPlayedStop(ICollection<IPlayLogEvent> playLogEvents, TunableTrack track, TimeSpan listeningDuration)
         {
-            // Stop events are built only while the lineup is in music mode and there was a
-            // previous track.
-            if (track == null || lineupManager.CurrentListeningMode != ListeningMode.Music) return;
+            // Without a previous track there is nothing to stop. The listening mode is not checked
+            // here: only tracks opened in music mode get this far, and such a track may be closed
+            // after music mode was left.
+            if (track == null) return;
 
             // Ads are logged only when they played to completion, and always with
             // PlayoutAction.Play.
@@ -216,6 +239,10 @@
 
         private void OnCurrentTimeChanged()
         {
+            // Outside music mode the position belongs to other content and must not be credited to
+            // a song that is still open.
+            if (!IsInMusicMode) return;
+
             if (playerInfo.CurrentTime > currentTrackProgress)
             {
                 currentTrackProgress = playerInfo.CurrentTime;
@@ -232,39 +259,60 @@
                 track = null;
             }
 
+            // Both null counts as equal, so nothing is built.
+            if (Equals(track, currentTrack)) return;
+
             List<IPlayLogEvent> logs = new List<IPlayLogEvent>();
-            // Both null counts as equal, so nothing is built. Outside music mode the list stays
-            // empty and SendLogs sends nothing.
-            if (!Equals(track, currentTrack) && (lineupManager.CurrentListeningMode == ListeningMode.Music))
-            {
-                // The token is updated first so that the tune-start built just after carries the
-                // new track's token.
-                if (track != null)
-                {
-                    tunedToken = track.TunedToken;
-                }
-
-                // When the new track is null, the tune-start stays armed for the next real track.
-                if (needToLogTuneEvent && track != null)
-                {
-                    logs.Add(CreateTuneStartLogEvent());
-                    needToLogTuneEvent = false;
-                }
-
-                // This runs before currentTrack is replaced, so it describes the outgoing track
-                // with its furthest progress.
-                LogSongPlayedStop(logs, currentTrack, currentTrackProgress);
-
-                currentAudioQuality = audioQualityManager.CurrentAudioQuality;
-                currentTrack = track;
-                currentTrackProgress = TimeSpan.MaxValue;
-
-                LogSongPlayedStart(logs, currentTrack);
-
-                // The new track's furthest position starts from zero.
-                currentTrackProgress = TimeSpan.Zero;
+            if (IsInMusicMode)
+            {
+                SwitchTrack(logs, track);
+            }
+            else
+            {
+                // The lineup moved on to content that is not reported here, so the song that was
+                // playing ends now and the new track is not opened.
+                CloseCurrentTrack(logs);
             }
             SendLogs(logs);
+        }
+
+        /// <summary>
+        /// Makes the track the open one and builds its start event.
+        /// </summary>
+        private void OpenTrack(ICollection<IPlayLogEvent> playLogEvents, TunableTrack track)
+        {
+            currentAudioQuality = audioQualityManager.CurrentAudioQuality;
+            currentTrack = track;
+            // The new track's furthest position starts from zero.
+            currentTrackProgress = TimeSpan.Zero;
+
+            LogSongPlayedStart(playLogEvents, track);
+        }
+
+        /// <summary>
+        /// Handles a track change within music mode: an optional tune-start, the stop of the
+        /// outgoing track and the start of the incoming one, in that order.
+        /// </summary>
+        private void SwitchTrack(ICollection<IPlayLogEvent> playLogEvents, TunableTrack track)
+        {
+            // When the new track is null, the tune-start stays armed for the next real track.
+            if (track == null)
+            {
+                CloseCurrentTrack(playLogEvents);
+                return;
+            }
+
+            // The token is updated first so that the tune-start built just after carries the new
+            // track's token.
+            tunedToken = track.TunedToken;
+            if (needToLogTuneEvent)
+            {
+                playLogEvents.Add(CreateTuneStartLogEvent());
+                needToLogTuneEvent = false;
+            }
+
+            CloseCurrentTrack(playLogEvents);
+            OpenTrack(playLogEvents, track);
         }
 
         private void OnTunedStateChanged(TunedState tunedState)
